A row in the battle-record list can show things that do not belong to its record. When a row is reused for a record with one team, the second team from the earlier record stays on screen. A record with three teams breaks the row halfway through filling. Data that is not a record leaves the old content up, with buttons that no longer work. Pressing play also leaves the row looking unplayed until it is filled again. Each row should show only what its current record supplies, be blank without one, and be marked played at once.

The row is filled in OnSetData, and its widgets outlive any single record. PanelFightVideo registers FightVideoItem as the item render for its grid's VideoItem object, so I assume the grid reuses rows when the list changes. That makes it important that every fill overwrites everything the previous fill left behind. The present lines do not do that, and three of the symptoms come from this one cause.

The first gap is the team loop. It runs over m_data.teams.Length and writes each team into m_teamViews[i], so it only touches as many views as the record has teams. Take a row that showed a record with two teams and then receives record 57 with one team. Today the loop runs for i = 0 only, view 0 is refreshed, and view 1 keeps the team from the earlier record. The row then presents a match that never happened. With the new lines the loop runs over the two slots, slot 0 is shown and filled, and slot 1 is hidden because 1 is not less than 1.

The same loop fails in the other direction. The array has two entries, and its comment says a record is expected to carry at most two teams, but nothing enforces that. With three teams, i reaches 2 and m_teamViews[2] throws an IndexOutOfRangeException. By then both teams are drawn, yet the played marker, mode name and elapsed time are not, so they still describe the previous record. Looping over slots removes that failure: the first two teams are drawn, the third has no place in the row, and the rest of the fill carries on.

The second gap is the early return. The cast result is stored in m_data before the check, so data of another type sets m_data to null and leaves all the widgets alone. The row looks like a valid record, but OnPlayClick reads m_data.id and would throw a NullReferenceException. The look handler probably has the same problem. I want such a row to be blank: no teams, no marker, no texts, and no icon or button to press. Hiding the two controls fits better than checks inside the handlers, because a control that silently ignores a press is still misleading.

The third gap is the played marker. OnPlayClick writes the flag to PlayerPrefs, but the marker is only updated in OnSetData, and the present comment admits as much. For record 57 that has never been played, GetInt gives 0, SetInt stores 1, and the row goes on looking unplayed. If the player comes back to the same list without a refill, the row contradicts the stored flag. In the new lines the handler stores the flag the same way and then refreshes the marker from it, so the marker appears on the press itself, before the watch request goes out.

I considered patching each symptom where it shows, for instance a second loop that hides leftover views after the first. That would keep the filling and the clearing as separate paths that can drift apart again. Instead, each group of widgets gets one small method that works out its full state from m_data, including when m_data is null. OnSetData calls those for teams, marker and buttons before it decides whether there is a record, so the blank case passes through the same code as the normal one. Only the texts need a separate clearing step, since their values come from the record's fields.

To hide a slot I need its GameObject, and FightVideoTeamView is handed the item transform in Awake. I do not want to depend on that class offering a way to hide itself, so I keep item.gameObject in a second array with the same indexes. I activate the slot before calling SetData, so if the view adjusts its own root for some reason, it still has the last word. Whether it does so is something to check in that class, but this order is safe either way.

One assumption concerns the prefab. Showing a slot or a button now calls TrySetActive(true) on each fill with a record, so anything deliberately left inactive there would be switched on. The two items and the two controls are probably active already, as the row is built around them, but a look at the prefab should confirm it.

The stored key has to stay exactly as it is, because existing players have flags saved under "fightVideo_" plus the id, and other code probably reads them as well. I put the prefix in one constant so the write and the read cannot diverge, with its value unchanged. The conditions stay too: the flag is written only when it is 0, and the marker shows only when it equals 1. Replaying a record therefore writes nothing new and keeps the marker on.

For a normal record with two teams, a refill should look just as it does now. Both slots are active, both views get the same three arguments, the marker follows the same comparison, and the mode line after it is untouched. The corps match flag stays hidden on this path, and the blank path hides it as well.

A test should reuse one row throughout. It should fill it with two teams, then one, and expect the second slot to be hidden, then two again and expect it back. It should also pass three teams and expect the time text to belong to that record, pass null and expect an empty row with both controls hidden, and then pass a record to see them return. Finally, it should press play on an unplayed record and expect the marker to be active without another fill.

@@ -12,6 +12,9 @@
 
 public class FightVideoItem : ItemRender
 {
+    /// <summary> PlayerPrefs key prefix of the played flag; the record id follows it. </summary>
+    private const string PLAYED_KEY_PREFIX = "fightVideo_";
+
     private GameObject m_playedGo;
     private Text m_modeText;
     private Text m_timeText;
@@ -26,10 +29,11 @@
     private GameObject m_playBtn;
 
     /// <summary>
-    /// Slots 0 and 1 map to the children item1 and item2, and OnSetData writes teams[i] into view
-    /// i, so a record is expected to carry at most two teams.
+    /// Slots 0 and 1 map to the children item1 and item2, and ShowTeams writes teams[i] into view
+    /// i. A slot without a team is hidden, and teams beyond the last slot are not drawn in the row.
     /// </summary>
     private FightVideoTeamView[] m_teamViews = new FightVideoTeamView[2];
+    private GameObject[] m_teamSlotGos = new GameObject[2];
 
     public override void Awake()
     {
@@ -50,6 +54,7 @@
             Transform item = transform.Find("item" + i);
             FightVideoTeamView info = new FightVideoTeamView(item);
             this.m_teamViews[i - 1] = info;
+            this.m_teamSlotGos[i - 1] = item.gameObject;
         }
     }
 
@@ -64,11 +69,12 @@
     /// <summary>  播放战况 </summary>
     private void OnPlayClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The played flag is written before the request is sent, but this row's played marker
-        // changes only on the next OnSetData.
-        int isPlayed = PlayerPrefs.GetInt("fightVideo_" + m_data.id);
-        if (isPlayed == 0)
-            PlayerPrefs.SetInt("fightVideo_" + m_data.id, 1);
+        // The played flag is written and this row's played marker refreshed before the request is
+        // sent, so the marker does not wait for the next OnSetData.
+        string playedKey = PLAYED_KEY_PREFIX + m_data.id;
+        if (PlayerPrefs.GetInt(playedKey) == 0)
+            PlayerPrefs.SetInt(playedKey, 1);
+        ShowPlayed();
         FightVideoCache.m_isPlaying = true;
         FightVideoCache.m_fightVideoId = m_data.id;
         NetClient.Send(new tos_record_watch_record() { id = m_data.id });
@@ -76,18 +82,16 @@
 
     protected override void OnSetData(object data)
     {
-        // Data of any other type returns early and leaves the widgets showing the previous record.
+        // Data of any other type blanks the row, so a reused row never keeps the previous record.
         m_data = data as p_record_history;
+        ShowTeams();
+        ShowPlayed();
+        ShowButtons();
         if (m_data == null)
+        {
+            ClearSummary();
             return;
-        int i;
-        for (i = 0; i < m_data.teams.Length; i++)
-        {
-            m_teamViews[i].SetData(m_data.teams[i], m_data.win_camp,m_data.id);
         }
-
-        int isPlayed = PlayerPrefs.GetInt("fightVideo_" + m_data.id);
-        m_playedGo.TrySetActive(isPlayed == 1);
 
         m_modeConfigName = ConfigManager.GetConfig<ConfigGameRule>().GetLineByGameRule(m_data.game_type).Mode_Name;
         m_modeText.text = m_modeConfigName;
@@ -99,5 +103,42 @@
         m_corpsMatchFlagGo.TrySetActive(false);
     }
 
+    /// <summary> Fills one slot per team and hides every slot the record has no team for. </summary>
+    private void ShowTeams()
+    {
+        int teamCount = m_data == null ? 0 : m_data.teams.Length;
+        for (int i = 0; i < m_teamViews.Length; i++)
+        {
+            bool hasTeam = i < teamCount;
+            m_teamSlotGos[i].TrySetActive(hasTeam);
+            if (hasTeam)
+                m_teamViews[i].SetData(m_data.teams[i], m_data.win_camp, m_data.id);
+        }
+    }
+
+    /// <summary> Shows the played marker if the stored flag of the current record is set. </summary>
+    private void ShowPlayed()
+    {
+        bool isPlayed = m_data != null && PlayerPrefs.GetInt(PLAYED_KEY_PREFIX + m_data.id) == 1;
+        m_playedGo.TrySetActive(isPlayed);
+    }
+
+    /// <summary> Both buttons act on the current record, so they show only while there is one. </summary>
+    private void ShowButtons()
+    {
+        m_lookIcon.TrySetActive(m_data != null);
+        m_playBtn.TrySetActive(m_data != null);
+    }
+
+    /// <summary> Empties the texts and the match flag of a row without a record. </summary>
+    private void ClearSummary()
+    {
+        m_modeConfigName = string.Empty;
+        m_modeText.text = string.Empty;
+        m_playedCountText.text = string.Empty;
+        m_timeText.text = string.Empty;
+        m_corpsMatchFlagGo.TrySetActive(false);
+    }
+
 
 }
